The dummy PS48401 driver spells out the 16-bit DAC scaling four times: in both DAC reads and both DAC writes, each with its own full-scale number and rounding. The two reads have already drifted apart. The current read clamps its code to 0–65535, but the voltage read does not. So 48 V or a negative programmed voltage turns into a code the hardware could never report. The conversion between a value and a DAC code should live in one place, and both channels should behave the same way at the edges.

Today the current and voltage DACs each carry their own copy of the same arithmetic. ReadCurrentDac computes (programmedCurrent / 2.0) * 65536.0 + 0.5 and wraps it in Math.Max(0.0, Math.Min(65535.0, ...)) before casting to uint. ReadOutputDac computes ((programmedVoltage / 48.0) * 65536.0) + 0.5 and casts straight to uint with no bounds. WriteCurrentDac and WriteOutputDac do the inverse, multiplying the code by 2.0 / 65536.0 and 48.0 / 65536.0. The only thing that really differs between the channels is the full scale. Everything else is repeated literals, and the missing clamp in ReadOutputDac is the kind of drift that follows from repeating them.

I want two small static helpers, one from value to code and one from code to value. Each takes the full scale as a parameter, and the two full scales and the 65536 span become named constants. The current channel's rounding and clamping then becomes the rule for both reads. I prefer a parameterised pair over a small DAC-channel object. The driver has exactly two channels, each with a single field in HardwareStatus, and a class would add more ceremony than it removes. The other option is to copy the clamp into ReadOutputDac. That would fix the symptom and leave four copies of the scaling for the next person to keep in step.

The reads keep their rounding rule: add 0.5 before truncation, clamped to 0 through 65535. For the current DAC the result is identical to today at every input. 1.0 A gives 32768.5, which becomes 32768. 2.0 A gives 65536.5, which clamps to 65535. A negative current gives 0. The writes keep their exact multiplication with no rounding, so WriteCurrentDac(32768) still gives 1.0 A and WriteOutputDac(32768) still gives 24 V.

The visible change is ReadOutputDac outside its range. A programmed voltage of 48 V gives 65536.5 today, which truncates to 65536. That value does not fit in 16 bits. Under the shared helper it becomes 65535. A negative voltage such as -1 V gives about -1364.8 today, and casting that negative double to uint is not a value the code can rely on. Under the helper it becomes 0. In range nothing moves: 24 V still gives 32768 and 12 V still gives 16384, which are the examples already in the comment. The tests call both DAC reads.

The round trip at the top of the scale is worth checking. WriteOutputDac(65535) stores 65535 * 48 / 65536, just under 48 V. Reading it back computes 65535 + 0.5, which the clamp brings to 65535, so the code survives intact. The same holds for the current DAC at 65535. At the bottom, code 0 maps to 0.0 and back to 0.

Nothing else has to change. The write methods still skip OutputParameterChanged, and their comments say so, so those comments stay true. The ReadOutputDac comment needs one more sentence saying that its code is now kept within 0 to 65535 like the current read, because the old wording implied pure scaling. The ReadCurrentDac comment remains accurate as it stands. The helpers go in the private-methods region next to ViBoolean, since that is where the other conversion helper already lives.

A test should pin down the new voltage behaviour. After SetOutputVoltage(48.0), ReadOutputDac should report 65535, and after SetOutputVoltage(-5.0) it should report 0. The existing checks that 24 V reads 32768 and 1.0 A reads 32768 should still pass unchanged. A round-trip case writing 65535 to each DAC and reading it back would guard the clamp against an off-by-one at the top.

I keep the helpers static because they touch no instance state. I also express the upper bound as the span minus one, so the 65535 and the 65536 can no longer be changed independently of each other.

@@ -362,7 +362,7 @@
             // Scales 0 to 2 A onto a 16-bit code, rounding by adding 0.5 before truncation. 1.0 A
             // gives 32768.5, which becomes 32768. The code is kept within 0 to 65535, so 2.0 A
             // gives 65535 and a negative current gives 0.
-            data = (uint)Math.Max(0.0, Math.Min(65535.0, (hardwareStatus.programmedCurrent/2.0)*65536.0 + 0.5));
+            data = ValueToDacCode(hardwareStatus.programmedCurrent, CurrentDacFullScale);
         }
 
 
@@ -388,7 +388,9 @@
         public void ReadOutputDac(out uint data)
         {
             // Same scaling on a 48 V full scale. 24 V gives code 32768, and 12 V gives 16384.
-            data = (uint)(((hardwareStatus.programmedVoltage / 48.0) * 65536.0) + 0.5);
+            // The code is kept within 0 to 65535 as well, so 48 V gives 65535 and a negative
+            // voltage gives 0.
+            data = ValueToDacCode(hardwareStatus.programmedVoltage, VoltageDacFullScale);
         }
 
 
@@ -598,7 +600,7 @@
             // Inverse of ReadCurrentDac: code 32768 gives 1.0 A. Unlike SetOutputCurrent, this
             // does not call OutputParameterChanged, so the over-current flags keep their previous
             // state until another setter runs.
-            hardwareStatus.programmedCurrent = ((double)data) * (2.0 / 65536.0);
+            hardwareStatus.programmedCurrent = DacCodeToValue(data, CurrentDacFullScale);
         }
 
 
@@ -627,7 +629,7 @@
         {
             // Code 32768 gives 24 V on the 48 V full scale. The over-current flags are not
             // recomputed here either.
-            hardwareStatus.programmedVoltage = ((double)data) * (48.0 / 65536.0);
+            hardwareStatus.programmedVoltage = DacCodeToValue(data, VoltageDacFullScale);
         }
 
 
@@ -744,6 +746,31 @@
             if (boolval == false)
                 return 0;
             return 1;
+        }
+
+        /// <summary>
+        /// Full-scale values of the two 16-bit DACs. A code equal to the span would be exactly
+        /// full scale, so the highest code sits one step below it.
+        /// </summary>
+        private const double CurrentDacFullScale = 2.0;
+        private const double VoltageDacFullScale = 48.0;
+        private const double DacCodeSpan = 65536.0;
+
+        /// <summary>
+        /// Converts a value to a DAC code on the given full scale. Rounds by adding 0.5 before
+        /// truncation and keeps the result within 0 to 65535.
+        /// </summary>
+        private static uint ValueToDacCode(double value, double fullScale)
+        {
+            return (uint)Math.Max(0.0, Math.Min(DacCodeSpan - 1.0, (value / fullScale) * DacCodeSpan + 0.5));
+        }
+
+        /// <summary>
+        /// Inverse of ValueToDacCode, without rounding.
+        /// </summary>
+        private static double DacCodeToValue(uint code, double fullScale)
+        {
+            return ((double)code) * (fullScale / DacCodeSpan);
         }
         #endregion
 
